Make the idle heartbeat of a Bluetooth device cheap. Today every heartbeat asks the adapter whether it is enabled, even when the device is connected or negotiating and the answer changes nothing. When the address is malformed, or has been forgotten by Close, each heartbeat goes further and runs into a swallowed exception, over and over. Heartbeats run repeatedly for as long as the device object is in use, so this is steady waste on a phone. Reconnecting, the 10 and 30 second connection timeouts, the status values and the error text must all stay as they are.

EnsureConnection is what a heartbeat ends up running, and its first act is to read bluetoothAdapter.IsEnabled. Only afterwards does it look at ConnectionStatus. That property is not a local flag: it crosses into the Java side and probably on to the system Bluetooth service, which makes it by far the dearest thing in the method. The status is a plain property on this object. The order is backwards, with the expensive question asked before the cheap one that often makes it pointless.

The waste is clearest in the steady state. With the status at Connected and the adapter on, the present code queries the adapter, enters the else branch, works out a timeout, finds that the status is not Connecting and leaves. If the adapter is off it returns at once. Either way nothing happens, so the query decides nothing. Negotiating behaves identically. BluetoothSerialDevice overrides Heartbeat and calls the base version, so a live serial link probably pays this for its whole lifetime.

The second cost sits in NotConnected. The existing comment in InitiateDevicePeripheralConnection says that an invalid address makes GetRemoteDevice throw, that the exception is ignored, and that the next heartbeat tries again. An address does not become valid by waiting, so this is an exception raised in Java, carried over to managed code and dropped, on every beat. Close has the same effect: it sets address to null but leaves the status at NotConnected, so later heartbeats, if the owner still sends them, pass null to GetRemoteDevice and rely on the catch to stop.

I want to switch on the status first and ask the adapter only where its answer matters. For NotConnected that is just before starting an attempt. For Connecting it is after the elapsed time has passed the limit, because today a disabled adapter also suppresses the timeout error, and I want that kept. Dropping the adapter test from the timeout case would be simpler, but it would report "Connection timed out." in a situation that currently stays silent. The null test on the adapter travels with the enabled test in one small helper, so both cases keep it.

For the address, BluetoothAdapter.CheckBluetoothAddress applies the platform's own format rule and returns false where GetRemoteDevice would throw. I could call it on each heartbeat, but the address is fixed between Connect and Close, so one check in Connect with the result held in a bool is enough. Close clears that bool next to address, after ForceCloseConnection, so anything run by the status change during closing meets the same state as before. Rejecting a bad address in Connect with an exception is tempting, but callers that pass one today get a device that simply stays disconnected, and that should hold.

Take Connect("hello") with Bluetooth on. Under the present lines each heartbeat queries the adapter, calls GetRemoteDevice, catches the exception and returns with device null. Under the new ones the bool is false, so the beat ends after reading the status and the bool, and the status is still NotConnected. Now take a Connecting attempt 4 seconds old with no debugger attached: today it costs an adapter query, afterwards only a clock comparison. At 11 seconds both versions confirm that the adapter is enabled and report the timeout.

The try and catch around GetRemoteDevice stays, since I can't rule out other failures there, but its comment has to change because malformed addresses no longer get that far. A well-formed address while Bluetooth is off still queries the adapter each beat; that is needed, as it is how the heartbeat notices that Bluetooth has come on.

Tests would need a substitute for the adapter, which probably takes some setup. They should pin that Connected and Negotiating make no adapter query, that a malformed or closed address never reaches GetRemoteDevice, that an expired attempt stays silent while the adapter is off, and that calling Connect with a good address after Close starts a connection again.

@@ -23,6 +23,8 @@
 		AndroidInternetConnectionMonitor connectionMonitor;
 		BluetoothAdapter bluetoothAdapter;
 		string address;
+		// Whether address is well formed. Settled once in Connect, so heartbeats need not find out.
+		bool addressUsable;
 		BluetoothDevice device;
 		BluetoothGatt gatt;
 		GattCallback gattCallback;
@@ -103,6 +105,7 @@
 			ForceCloseConnection();
 			
 			address = null;
+			addressUsable = false;
 
 			if(connectionMonitor != null)
 				connectionMonitor.BluetoothTurningOff -= OnBluetoothTurningOff;
@@ -124,6 +127,8 @@
 				throw new ArgumentNullException("address");
 
 			this.address = address;
+			// A malformed address is not reported here; the device just stays NotConnected.
+			addressUsable = BluetoothAdapter.CheckBluetoothAddress(address);
 
 			if(bluetoothAdapter == null)
 			{
@@ -157,31 +162,37 @@
 
 		private void EnsureConnection()
 		{
-			if(bluetoothAdapter == null || !bluetoothAdapter.IsEnabled)
-				return;
-
-			if(ConnectionStatus == BluetoothDeviceConnectionStatus.NotConnected)
-			{
-				InitiateDevicePeripheralConnection();
-			}
-			else
-			{
-				// Only the Connecting state is timed. For example, with no debugger, an attempt
-				// still Connecting 11 s after its last status change is failed and closed, and the
-				// next heartbeat starts a fresh attempt.
-				int timeout = Debugger.IsAttached ? 30 : 10;
-				if(ConnectionStatus == BluetoothDeviceConnectionStatus.Connecting)
-					if(LastConnectionStatusChange < DateTime.UtcNow.AddSeconds(-timeout))
+			// This runs on every heartbeat. Querying the adapter is the costly part, so it comes
+			// last and only where the answer matters. Other states need no work at all.
+			switch(ConnectionStatus)
+			{
+				case BluetoothDeviceConnectionStatus.NotConnected:
+					if(addressUsable && IsAdapterEnabled())
+						InitiateDevicePeripheralConnection();
+					break;
+
+				case BluetoothDeviceConnectionStatus.Connecting:
+					// Only the Connecting state is timed. For example, with no debugger, an attempt
+					// still Connecting 11 s after its last status change is failed and closed, and
+					// the next heartbeat starts a fresh attempt.
+					int timeout = Debugger.IsAttached ? 30 : 10;
+					if(LastConnectionStatusChange < DateTime.UtcNow.AddSeconds(-timeout) && IsAdapterEnabled())
 						NotifyConnectionError("Connection timed out.");
-			}
+					break;
+			}
+		}
+
+		private bool IsAdapterEnabled()
+		{
+			return bluetoothAdapter != null && bluetoothAdapter.IsEnabled;
 		}
 
 		private void InitiateDevicePeripheralConnection()
 		{
 			try
 			{
-				// An invalid address makes this throw. The exception is ignored and the status
-				// stays NotConnected, so the next heartbeat tries again.
+				// Malformed addresses never get here. Any other exception is ignored and the
+				// status stays NotConnected, so the next heartbeat tries again.
 				device = bluetoothAdapter.GetRemoteDevice(address);
 			}
 			catch
